Values from remote clients are converted while the scene is already being changed. When a property has both a channel and an external target, a value that converts for the first but not the second leaves the two disagreeing. There is also no way to set several properties so that one bad value leaves the whole group untouched. Triggers have a related problem: a failure to queue a call is logged as an invalid argument and the call is queued again without it.

Conversion should finish before anything is acted on, for single and group writes. A refused group should say which value was at fault, and mismatched counts should be rejected. Queueing failures should reach the caller.

The weakness is one of ordering. SetValueRemoting handles its two possible targets one after the other, and each step both converts and writes. The channel gets its converted value first, and only then is the same input converted to the external property's DataType. If that second conversion throws, the channel has already changed and nothing puts it back.

Take a property whose tag holds a PropertyChannel of type string and a VExternalProperty of type Int32, and a client sending "abc". Today the channel is set to "abc", then VConvert.ChangeType is asked for an Int32 and probably throws, as a converter normally does for such text. The caller gets an exception that reads like a refusal, yet half the write has happened. With conversion done up front, the same input raises the same kind of exception while both targets still hold their old values.

The opposite case is already safe: if the channel conversion fails, the external property is never reached. So the fault shows only when both targets exist and the second one is the stricter. That makes it easy to miss, but the existing comment says outright that both receive the value, so holding both is an expected state rather than an accident.

I want to separate preparing a write from performing it. A small private struct resolves the tag once, keeps whichever targets have the expected type, and stores one converted value for each. Its constructor is the only part that can reject a value, and its Apply method only hands over what is already converted. SetValueRemoting then becomes preparing one such write and applying it.

A simpler route would be two local variables inside SetValueRemoting, with both conversions ahead of both writes. That cures the single property but does nothing for several properties. SceneHandle writes values to items one at a time through SetValueRemoting, so a bad value at position two leaves positions zero and one changed. Once a prepared write is something I can keep in an array, the group case follows almost for free, which is why I prefer the struct.

The other alternative is to write first and restore the old values on failure. I reject that because it needs a read before every write, and it makes the channel carry two changes where the client asked for none. Anything reacting to the channel would probably see the rejected value briefly. Converting first has no such window.

The group write takes properties and values as two parallel lists, the shape the calling side already works with when it indexes values by position. It refuses lists of different length straight away, since pairing them up by guesswork would hide a mistake. It then prepares every write, and only when all are ready does it apply them in list order. If the same property appears twice, both values are written and the later one stands, just as two separate calls would leave it.

With a group, the bare converter exception is no longer enough, because it does not tell the caller which entry failed. So the group write wraps the failure in an ArgumentException that carries the position and keeps the cause as its inner exception. For three properties with values 1, "abc" and 3, where the middle one needs an integer, the message names value 1, counting from zero, and none of the three properties has been touched. The single write keeps letting the converter's exception through unwrapped, so anyone catching it today still catches it.

This promise covers conversion, not the writes themselves. If a SetValue call throws for reasons of its own, the targets already written stay written. I state that limit in the summary of the group method, because calling it a transaction would claim more than it does.

InvokeRemoting mixes the same two steps in another form. The try block holds both Convert.ToInt32 and the EnqueueCall that uses its result, while the catch is written for conversion failures only. With argument "7" the conversion gives 7, and if EnqueueCall then throws, the catch logs "Invalid Trigger argument" about a perfectly good argument and falls through to a second EnqueueCall with empty arguments. If the first call had got partly through, the trigger could conceivably run twice.

Here a single variable for the event arguments is enough, starting as System.EventArgs.Empty. The try block only replaces it with a VEventArgsInt32, and one EnqueueCall after it uses whatever the variable holds. For "7" that is still VEventArgsInt32(7). For "abc" Convert.ToInt32 throws a FormatException, the same error is logged, and the call still goes out parameterless. A null argument skips the conversion as before. What differs is that an exception from EnqueueCall now reaches the caller, which already happens today when there is no argument. This relies on VEventArgsInt32 deriving from System.EventArgs, which its name and its use in the same parameter position strongly suggest.

I leave the lenient treatment of unusable trigger arguments alone. It is deliberate, it is logged, and clients may lean on it, so turning it into a refusal would be a different decision. The rounding that Convert.ToInt32 applies to fractional numbers stays as well. The conversion also remains inside the check for a method, so a trigger with nothing to call still logs nothing about its argument.

Compatibility is mostly a matter of leaving signatures alone: OscRemoting and SceneHandle keep calling SetValueRemoting and InvokeRemoting exactly as they do. On success, both targets receive the same converted values in the same order, channel first. One subtle difference is that the external target and its type are now looked up before the channel is written rather than after. That matters only if writing a channel could swap its own item's external object, which I consider very unlikely. Moving the loops in SceneHandle over to the group write is a natural follow-up, but it deserves its own look at what those callers expect on failure.

Tests should pin down the ordering rather than the mechanics. One gives a property a string channel and an integer external target, sends text, and checks that the channel keeps its old value. Another does the same across a group with the bad value last, checks that the earlier properties are unchanged and that the message carries the right position, and adds a case for lists of unequal length. For triggers, a method whose queueing throws should see exactly one attempt, with no invalid-argument entry in the log, while "abc" should still produce one entry and one parameterless call.

@@ -2,7 +2,8 @@
  * Bridges remoting scene-model items to kernel objects through a DataItemTag kept in each item's
  * Tag, which is created on first access. Property reads and writes, animation commands and trigger
  * invocations each fetch that tag. They then act on its Channel, on its External object, or on
- * both, depending on which of them has the expected type.
+ * both, depending on which of them has the expected type. A property value or trigger argument is
+ * converted completely before any of them is acted on.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,36 @@
 
 
     #region Property
+    /// <summary>
+    /// One value, converted for every target of one property. Creating it changes no target, so a
+    /// value that cannot be converted is refused before anything has been written.
+    /// </summary>
+    private struct PendingWrite
+    {
+      private readonly PropertyChannel channel;
+      private readonly object channelValue;
+      private readonly VExternalProperty external;
+      private readonly object externalValue;
+
+      public PendingWrite(Zalrafen.Remoting4.SceneModel.Property property, object value)
+      {
+        var tag = GetDataItemTag(property);
+        channel = tag.Channel as PropertyChannel;
+        external = tag.External as VExternalProperty;
+        // all integer types may need explicit conversion
+        channelValue = channel == null ? null : VConvert.ChangeType(value, channel.PropertyType, CultureInfo.InvariantCulture);
+        externalValue = external == null ? null : VConvert.ChangeType(value, external.DataType, CultureInfo.InvariantCulture);
+      }
+
+      public void Apply()
+      {
+        // When the tag holds both a channel and an external property, both receive the value,
+        // each converted to its own type.
+        if (channel != null) channel.SetValue(channelValue);
+        if (external != null) external.SetValue(externalValue);
+      }
+    }
+
     internal static object GetValueRemoting(this Zalrafen.Remoting4.SceneModel.Property property)
     {
       var ch = GetDataItemTag(property).Channel as PropertyChannel;
@@ -62,17 +93,33 @@
 
     internal static void SetValueRemoting(this Zalrafen.Remoting4.SceneModel.Property property, object value)
     {
-      var ch = GetDataItemTag(property).Channel as PropertyChannel;
-      if (ch != null)
+      new PendingWrite(property, value).Apply();
+    }
+
+    /// <summary>
+    /// Writes values[i] to properties[i], in list order. All values are converted before the first
+    /// write, so a value that does not fit leaves the whole group unchanged. Writes already made
+    /// are not undone if a later target itself fails to take its converted value.
+    /// </summary>
+    internal static void SetValuesRemoting(IList<Zalrafen.Remoting4.SceneModel.Property> properties, IList<object> values)
+    {
+      if (properties.Count != values.Count)
+        throw new ArgumentException("Each property needs exactly one value", nameof(values));
+
+      var writes = new PendingWrite[properties.Count];
+      for (int i = 0; i < writes.Length; i++)
       {
-        // all integer types may need explicit conversion
-        ch.SetValue(VConvert.ChangeType(value, ch.PropertyType, CultureInfo.InvariantCulture));
+        try
+        {
+          writes[i] = new PendingWrite(properties[i], values[i]);
+        }
+        catch (Exception ex)
+        {
+          throw new ArgumentException("Value " + i + " does not fit its property", nameof(values), ex);
+        }
       }
-      // This is not an else branch: when the tag holds both a channel and an external property,
-      // both receive the value, each converted to its own type using the invariant culture.
-      var ext = GetDataItemTag(property).External as VExternalProperty;
-      if (ext != null)
-        ext.SetValue(VConvert.ChangeType(value, ext.DataType, CultureInfo.InvariantCulture));
+
+      foreach (var write in writes) write.Apply();
     }
     #endregion
 
@@ -109,6 +156,10 @@
 
     #region Trigger
 
+    /// <summary>
+    /// Queues the trigger's method at most once. An argument that cannot be converted to an integer
+    /// is logged and left out of the call; an error raised by the queueing reaches the caller.
+    /// </summary>
     internal static void InvokeRemoting(this Zalrafen.Remoting4.SceneModel.Trigger trigger, object arg)
     {
       var dt = GetDataItemTag(trigger).Channel as EventChannel;
@@ -117,16 +168,16 @@
       VMethod method = dt != null ? dt.Method : (GetDataItemTag(trigger).External as VExternalMethod)?.Method;
       if (method != null)
       {
+        System.EventArgs args = System.EventArgs.Empty;
         if (arg != null)
         {
           try
           {
             // A non-null argument such as "7" becomes VEventArgsInt32(7). If the conversion
-            // throws, the error is logged and execution falls through to the parameterless call
-            // below.
+            // throws, the error is logged and args stays empty. The call itself is made outside
+            // this block, so that its own errors are not mistaken for a bad argument.
             var i = Convert.ToInt32(arg, System.Globalization.CultureInfo.InvariantCulture);
-            method.EnqueueCall(null, new VEventArgsInt32(i), 0);
-            return;
+            args = new VEventArgsInt32(i);
           }
           catch (Exception ex)
           {
@@ -134,7 +185,7 @@
             VLog.Error("Scene", "Invalid Trigger argument", ex, VPopup.Never);
           }
         }
-        method.EnqueueCall(null, System.EventArgs.Empty, 0);
+        method.EnqueueCall(null, args, 0);
       }
     }
 
